The tests for luahelper barely touch the stream form of callScript. They check a single table and a run of floats. Nothing checks two tables in one stream, numbers and a table mixed in order, an empty stream, or an error raised by a function called this way. Only the plain-argument calls have their stack height checked.

The long-stream test also defines globals that break the file's own rule that every shared global starts with lt_.

The stream path should get the same coverage as the plain path, and every global should follow that naming rule.

The stream overload of callScript is how code hands a serialized argument list to a Lua function. A ByteArray holds tagged values: floats pushed with PushValue after an SVT_Float tag, and tables written by luaPushData(L, stream, index). When the function is called, each entry becomes one Lua argument. Two tests exercise this today. TableRoundTripsThroughAStream writes lt_src and checks that lt_same sees an equal table. ALongStreamReachesTheFunction sends 400 floats to a summing function, then reuses the same ByteArray for a table nested a hundred deep.

From those two I already know some things. The stream is read from its current position. Writes append after a consumed read. luaPushData writes its own type tag, because the long test pushes a bare table after the floats and the function receives a table.

Several things are never checked. No test puts two tables into one stream, so nothing confirms that the reader stops at the end of the first table and starts a second argument. No test mixes floats and a table, so nothing shows that order is kept across value kinds. No test calls with an empty stream. And no test runs a Lua error through the stream overload, although errors through the params overload are covered twice.

The stack assertions have the same gap. RegisteredFunctionCallsBackIntoLua and ManyCallsKeepTheStackBalanced compare lua_gettop before and after, but only for params calls. A stream call that leaves its function or its arguments on the shared state would go unnoticed until some unrelated test misbehaved.

There is also a hygiene problem. The class comment says the Lua state is process-wide and every global defined here starts with lt_. ALongStreamReachesTheFunction breaks that by defining x22sum, x22depth and x22deep in its own DoString. It also redefines them every time the test runs, while every other helper is defined once in the static constructor. I want those three moved into the constructor as lt_sum, lt_depth and lt_deep, with their bodies unchanged, so the long test keeps its meaning and the rule holds again.

So the constructor's setup string gets the three renamed globals plus a few small helpers. lt_other is a second table, { 'a', b = { 2, 3 } }, different from lt_src. lt_nargs returns select('#', ...). lt_two(a, b, ...) is true only when there is no third argument and a and b deep-equal lt_src and lt_other through the existing lt_deq. lt_mixed(x, t, y) returns (x + y) .. ' ' .. tostring(lt_deq(t, lt_other)). In lt_mixed, concatenation binds looser than addition, but I keep the parentheses for the reader. I build lt_deep inside a do block so the loop's local t does not leak into the chunk. The old block used a chunk-level local, which only worked because each DoString was its own chunk.

I could have each test build its Lua with its own DoString, as the long test does. That is the pattern the file is moving away from. One setup chunk means every name is visible in one place, the lt_ rule can be checked by eye, and the functions do not depend on which test runs first. xunit gives no ordering guarantee here.

The first new case writes lt_src and then lt_other into one stream and calls lt_two. I build the stream with the same getglobal, luaPushData, settop sequence as the existing round-trip test, so the setup is not a new claim about the API. If both tables arrive whole, in order and with nothing extra, lt_two returns the Lua boolean true and callScript gives back C# true. If the reader merged them, lost the second table or produced a trailing value, the result would be false. The test then checks IsEnd and the stack top.

The second case pushes the float 1.5, then lt_other through luaPushData, then the float 2. With the order kept, lt_mixed sees x = 1.5, a table equal to lt_other, and y = 2. It returns "3.5 true". A swap or a dropped value would either change that string or fail on arithmetic with a table. Both floats are exact in single precision, so the "3.5" text does not depend on rounding.

The empty-stream case calls lt_nargs with a fresh ByteArray(16) and expects 0.0, since numbers come back as double. It pins down that an empty stream means a call with no arguments, not a failure or a stray nil.

For errors, I add a case next to ScriptErrorsThrowLuaScriptException. It pushes the float 7 and calls lt_fail through the stream. lt_fail does error('lt boom ' .. x), and Lua turns the integral number 7 into "7", so the message contains "lt boom 7". The test also asserts the stack height is unchanged, which is the main point: the error path is where a pushed function or its arguments would most likely be left behind.

I sharpen two existing tests instead of duplicating them. RegisteredFunctionCallsBackIntoLua also calls lt_outer with a stream holding 5f. That runs the same Lua to C# to Lua round trip, 5 doubled by lt_cb and then plus one, so it expects 11.0 and the same top. TableRoundTripsThroughAStream gets a stack check after its call, since it already records top and only used it to reset after writing.

ManyCallsKeepTheStackBalanced gets a second loop of 200 stream calls after its thousand params calls. Each iteration builds a one-float stream holding i. Even iterations expect lt_cb to return i * 2 as a double. Odd iterations expect LuaScriptException from lt_fail. Every iteration checks the stack top. The existing final lt_outer check stays last, so it also proves Lua still works after the stream failures. The comment above the test grows a clause for the stream calls, and I keep its opening words unchanged.

The long test, rewritten only for names, records top at its start and asserts it at the end. It still expects "400 80200" for the sum of 1 through 400 and 100.0 for the depth.

For example, a stream of [SVT_Float 1.5, table lt_other, SVT_Float 2] sent to lt_mixed has no test today. Under the new test it must give "3.5 true". A stream of [SVT_Float 7] sent to lt_fail must raise an exception whose message contains "lt boom 7", with lua_gettop equal to its value before the call.

Nothing existing is loosened. Every assertion that was there stays with the same expected values. The x22 names are replaced by lt_ names with identical bodies. No production code changes.

@@ -34,7 +34,14 @@
 			"function lt_cb(x) return x * 2 end\n" +
 			"function lt_outer(x) return lt_lib.twice(x) + 1 end\n" +
 			"function lt_pcall() local ok, msg = pcall(lt_lib.bad) return (not ok) and msg end\n" +
-			"function lt_fail(x) error('lt boom ' .. x) end\n",
+			"function lt_fail(x) error('lt boom ' .. x) end\n" +
+			"lt_other = { 'a', b = { 2, 3 } }\n" +
+			"function lt_nargs(...) return select('#', ...) end\n" +
+			"function lt_two(a, b, ...) return select('#', ...) == 0 and lt_deq(a, lt_src) and lt_deq(b, lt_other) end\n" +
+			"function lt_mixed(x, t, y) return (x + y) .. ' ' .. tostring(lt_deq(t, lt_other)) end\n" +
+			"function lt_sum(...) local s = 0 for i = 1, select('#', ...) do s = s + select(i, ...) end return select('#', ...) .. ' ' .. s end\n" +
+			"function lt_depth(t) local n = 0 while t[1] do n, t = n + 1, t[1] end return n end\n" +
+			"lt_deep = {} do local t = lt_deep for i = 1, 100 do t[1] = {} t = t[1] end end\n",
 			"lt_setup");
 		LuaScriptMgr.RegisterLib(L, "lt_lib", new LuaMethod[] {
 			// Calls back into Lua through callScript and pushes the result with luahelper.
@@ -80,6 +87,50 @@
 		LuaDLL.lua_settop(L, top);
 		Assert.Equal(true, luahelper.callScript("lt_same", stream));
 		Assert.True(stream.IsEnd());
+		Assert.Equal(top, LuaDLL.lua_gettop(L));
+	}
+
+	// Two tables written into one stream arrive as two arguments, each equal to its original.
+	[Fact]
+	public void TwoTablesInOneStreamArriveAsTwoArguments()
+	{
+		int top = LuaDLL.lua_gettop(L);
+		ByteArray stream = new ByteArray(16);
+		LuaDLL.lua_getglobal(L, "lt_src");
+		luahelper.luaPushData(L, stream, LuaDLL.lua_gettop(L));
+		LuaDLL.lua_getglobal(L, "lt_other");
+		luahelper.luaPushData(L, stream, LuaDLL.lua_gettop(L));
+		LuaDLL.lua_settop(L, top);
+		Assert.Equal(true, luahelper.callScript("lt_two", stream));
+		Assert.True(stream.IsEnd());
+		Assert.Equal(top, LuaDLL.lua_gettop(L));
+	}
+
+	// Numbers pushed before and after a table reach the function in the order they were written.
+	[Fact]
+	public void NumbersAroundATableKeepTheirOrder()
+	{
+		int top = LuaDLL.lua_gettop(L);
+		ByteArray stream = new ByteArray(16);
+		stream.PushValue((byte)StreamValueType.SVT_Float);
+		stream.PushValue(1.5f);
+		LuaDLL.lua_getglobal(L, "lt_other");
+		luahelper.luaPushData(L, stream, LuaDLL.lua_gettop(L));
+		LuaDLL.lua_settop(L, top);
+		stream.PushValue((byte)StreamValueType.SVT_Float);
+		stream.PushValue(2f);
+		Assert.Equal("3.5 true", luahelper.callScript("lt_mixed", stream));
+		Assert.True(stream.IsEnd());
+		Assert.Equal(top, LuaDLL.lua_gettop(L));
+	}
+
+	// An empty stream calls the function with no arguments at all.
+	[Fact]
+	public void AnEmptyStreamCallsWithNoArguments()
+	{
+		int top = LuaDLL.lua_gettop(L);
+		Assert.Equal(0.0, luahelper.callScript("lt_nargs", new ByteArray(16)));
+		Assert.Equal(top, LuaDLL.lua_gettop(L));
 	}
 
 	// Lua -> registered C# -> callScript -> Lua and back; the stack is as before.
@@ -88,6 +139,11 @@
 	{
 		int top = LuaDLL.lua_gettop(L);
 		Assert.Equal(11.0, luahelper.callScript("lt_outer", 5));
+		Assert.Equal(top, LuaDLL.lua_gettop(L));
+		ByteArray stream = new ByteArray(16);
+		stream.PushValue((byte)StreamValueType.SVT_Float);
+		stream.PushValue(5f);
+		Assert.Equal(11.0, luahelper.callScript("lt_outer", stream));
 		Assert.Equal(top, LuaDLL.lua_gettop(L));
 	}
 
@@ -103,6 +159,19 @@
 		Assert.Contains("lt_syntax", e.Message);
 	}
 
+	// A runtime error in a function called with a stream throws the same way and leaves the stack.
+	[Fact]
+	public void ScriptErrorThroughAStreamThrows()
+	{
+		int top = LuaDLL.lua_gettop(L);
+		ByteArray stream = new ByteArray(16);
+		stream.PushValue((byte)StreamValueType.SVT_Float);
+		stream.PushValue(7f);
+		LuaScriptException e = Assert.Throws<LuaScriptException>(() => luahelper.callScript("lt_fail", stream));
+		Assert.Contains("lt boom 7", e.Message);
+		Assert.Equal(top, LuaDLL.lua_gettop(L));
+	}
+
 	// luaL_error inside a registered function is a Lua error that a script's pcall catches with
 	// its message.
 	[Fact]
@@ -123,8 +192,8 @@
 		Assert.Equal(1.0, luahelper.luaModule.DoString("return lt_count")[0]);
 	}
 
-	// A thousand calls from an empty stack, half of them failing in Lua, leave the stack where
-	// it was and Lua still working.
+	// A thousand calls from an empty stack, and two hundred more with their argument in a stream,
+	// half of them failing in Lua, leave the stack where it was and Lua still working.
 	[Fact]
 	public void ManyCallsKeepTheStackBalanced()
 	{
@@ -137,6 +206,17 @@
 			}
 			Assert.Equal(top, LuaDLL.lua_gettop(L));
 		}
+		for (int i = 0; i < 200; i++) {
+			ByteArray stream = new ByteArray(16);
+			stream.PushValue((byte)StreamValueType.SVT_Float);
+			stream.PushValue((float)i);
+			if (i % 2 == 0) {
+				Assert.Equal((double)i * 2, luahelper.callScript("lt_cb", stream));
+			} else {
+				Assert.Throws<LuaScriptException>(() => luahelper.callScript("lt_fail", stream));
+			}
+			Assert.Equal(top, LuaDLL.lua_gettop(L));
+		}
 		Assert.Equal(11.0, luahelper.callScript("lt_outer", 5));
 	}
 
@@ -144,20 +224,18 @@
 	[Fact]
 	public void ALongStreamReachesTheFunction()
 	{
-		luahelper.luaModule.DoString(
-			"function x22sum(...) local s = 0 for i = 1, select('#', ...) do s = s + select(i, ...) end return select('#', ...) .. ' ' .. s end\n" +
-			"function x22depth(t) local n = 0 while t[1] do n, t = n + 1, t[1] end return n end\n" +
-			"x22deep = {} local t = x22deep for i = 1, 100 do t[1] = {} t = t[1] end", "x22");
+		int top = LuaDLL.lua_gettop(L);
 		ByteArray stream = new ByteArray(16);
 		for (int i = 1; i <= 400; i++) {
 			stream.PushValue((byte)StreamValueType.SVT_Float);
 			stream.PushValue((float)i);
 		}
-		Assert.Equal("400 80200", luahelper.callScript("x22sum", stream));
-		LuaDLL.lua_getglobal(L, "x22deep");
+		Assert.Equal("400 80200", luahelper.callScript("lt_sum", stream));
+		LuaDLL.lua_getglobal(L, "lt_deep");
 		luahelper.luaPushData(L, stream, LuaDLL.lua_gettop(L));
 		LuaDLL.lua_pop(L, 1);
-		Assert.Equal(100.0, luahelper.callScript("x22depth", stream));
+		Assert.Equal(100.0, luahelper.callScript("lt_depth", stream));
+		Assert.Equal(top, LuaDLL.lua_gettop(L));
 	}
 
 	static void WriteBundle(string name, string chunk)
